After a successful registration the account form keeps everything that was typed: the id, name, address and phone boxes still hold the values of the account just saved. Whoever enters several accounts in a row has to clear each box by hand. Sending the form again by mistake only ends in a "id already exists" validation failure. Add an option, off by default so current pages behave as today, to empty the form after a successful registration. It should be settable on the control tag or site-wide in configuration. Hosting pages should also be able to clear the form themselves.

Today `ProcessChanges` checks `Page.IsValid`, builds the INSERT, runs `ExecuteNonQuery` and, on success, sets `ShowMsg` to the green success text. Nothing touches the input controls afterwards, so the page renders back with the same values in `UserIdTextbox`, `NameTextBox`, `AddrTextBox` and `PhoneTextBox`. On failure the `OleDbException` branch shows the red message, and keeping the input there is right because the user can correct it. After success, though, the kept values are no longer useful. They get in the way when the next account has to be typed.

The need comes from the control's own job. It is a registration form, and a common way to use it is to enter accounts one after another. Take an example. Someone types "1001 " as the id with a name, address and phone, and submits. The row goes in with Id 1001 because of the `Trim()` and `int.Parse`, and the message turns green. The boxes still show "1001 " and the rest. If that person presses submit again, `IsIdValidate` trims the id, finds the row and sets `args.IsValid` to false. Nothing is written, but the user sees a validation error for something that already worked. To enter account 1002 they must first clear every box themselves.

I don't want to change this for pages that already host the control, so the new behaviour is opt-in. I'll add a public boolean property, `ResetAfterRegister`. Its value is kept in `ViewState` under its own key. ASP.NET applies tag attributes on every request, so writing `ResetAfterRegister="true"` on the control tag works with no extra plumbing. When the property was never set, the getter falls back to an optional appSettings entry whose key sits in a private constant next to the control fields. That lets a site turn the behaviour on everywhere without touching each page. The file already reads `ConfigurationSettings.AppSettings` for the connection string, so this follows the existing style. When the entry is missing the getter returns false. When it is present, it is trimmed and compared with "true" ignoring case through `String.Compare(..., true)`. Any other text, such as "yes" or "1", counts as false. A missing setting must never switch the behaviour on by accident.

I also thought about clearing the form always, with no option. That would change what every current page shows after a registration, which the task rules out. Another idea was to make `ProcessChanges` return a success flag and let each host clear the boxes. That changes a public signature that hosting pages probably call, and each page would then need to know the control's inner text boxes. Keeping the clearing inside the control, behind a property, avoids both problems.

The clearing itself goes into a public method, `ClearForm`. Hosting pages can call it directly too, for example from a clear button, which is the second half of what is wanted. It empties the six text boxes: id, name, password, confirmation, address and phone. It deliberately leaves `GenderList` and `TypeList` alone. When someone enters a batch of accounts of the same type, keeping the type saves a step. Clearing the gender would also be a trap. The existing comment in `ProcessChanges` says gender is stored as `SelectedIndex` and becomes -1 when nothing is selected, and probably no validator guards the radio list, so the next account could quietly be saved with -1. Leaving the selections untouched avoids creating that state.

`ClearForm` does not touch `ShowMsg`. After a reset the user should still see the green success text, otherwise an empty form would look like the submit was lost. `ProcessChanges` sets both the text and the colour of `ShowMsg` before the reset, and those lines stay exactly as they are. The message texts, the SQL, the parameter order and the stored values are all unchanged.

The reset call goes in the `try` block, directly after the green message. Because it sits after `ExecuteNonQuery` in the same block, a failed insert jumps to the `catch` before the call is reached. The typed data therefore survives exactly in the case where it is needed. I'll add a short comment there saying that only a saved account empties the form. I'll also add one line in the `catch` branch noting that the typed values are kept. A later reader should not be tempted to "fix" that by clearing in both branches. `ClearForm` only assigns `String.Empty` to `Text` properties and cannot throw an `OleDbException`. Putting it inside the `try` therefore does not change which errors get caught.

I also have to update the comment at the top of `ProcessChanges`. It currently explains only that nothing is written when `Page.IsValid` is false. Now it should also mention that a successful write may empty the form, depending on `ResetAfterRegister`, so the method's documented effects stay complete.

Some edge cases. The password boxes are probably in password mode, and browsers never get their text back. Clearing them changes nothing visible, but it keeps the server-side state consistent with the other boxes, and it is correct either way. After a reset the page renders empty boxes, but the `RequiredFieldValidator` controls only judge input when the form is posted. A reset therefore does not make errors appear by itself. If the user then submits the empty form, the validators stop it as they do today, before `int.Parse` can run on an empty id. Clearing also happens only when `Page.IsValid` was true and the insert succeeded, so the `IdUniqueCustomValidator` logic is not affected.

One case needs care: a page sets the property in code to false while the site-wide setting says "true". The `ViewState` value takes precedence over the appSettings fallback, so an explicit choice on the page always wins. That is the order I want. The reverse case, page true and site missing, resets as well. The getter reads configuration on each access, but it is only read once per successful registration, so the cost doesn't matter.

Back to the earlier example with the option on. "1001 " plus the other fields is submitted, the row is inserted with Id 1001, the message turns green, and the six boxes come back empty while gender and type keep their choice. The user types "1002" and the next account is ready. With the option off and no appSettings entry, the same submission gives exactly what it gives today: green message, boxes still holding "1001 " and the rest, and a second submit fails the uniqueness check. A failed insert, for example one rejected by the database, leaves every box as typed in both configurations, next to the red message.

A test should pin down the three sources of the setting. With nothing set the getter returns false. With an appSettings value of " TRUE " it returns true. A value set on the property overrides the configuration in both directions. It should also check the behaviour: after a successful `ProcessChanges` with the option on, the six text boxes are empty and both list selections are unchanged. With the option off, or after an insert that throws `OleDbException`, every box keeps its value. Calling `ClearForm` directly should empty the boxes and leave `ShowMsg` untouched.

@@ -37,10 +37,40 @@
 		protected System.Web.UI.WebControls.DropDownList TypeList;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected System.Web.UI.WebControls.Label ShowMsg;
+
+		// Key of the optional appSettings entry that gives the site-wide default for
+		// ResetAfterRegister when the hosting page does not set it.
+		private const string ResetAfterRegisterKey = "ResetAccountFormAfterRegister";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		/// <summary>
+		///    When true, the text boxes are emptied after a successful registration so that the
+		///    next account can be entered straight away; gender and type keep their selection.
+		///    It can be set as an attribute on the control tag. When it is not set, the appSettings
+		///    entry named by ResetAfterRegisterKey decides, and when that entry is missing or is
+		///    not "true", the form is left as it was typed.
+		/// </summary>
+		public bool ResetAfterRegister
+		{
+			get
+			{
+				object stored = ViewState["ResetAfterRegister"];
+				if (stored != null)
+					return (bool)stored;
+
+				string setting = ConfigurationSettings.AppSettings[ResetAfterRegisterKey];
+				if (setting == null)
+					return false;
+				return String.Compare(setting.Trim(), "true", true) == 0;
+			}
+			set
+			{
+				ViewState["ResetAfterRegister"] = value;
+			}
 		}
 
 		//方法说明：判断是用户账号是否存在
@@ -69,7 +99,8 @@
 		public void ProcessChanges()
 		{
 			// Page.IsValid can only be read after the page has run validation; when it is false
-			// nothing is written.
+			// nothing is written. After a successful write the form is emptied when
+			// ResetAfterRegister is true.
 			if (this.Page.IsValid==true)//判断系统做验证工作
 			{
 				String strConn=ConfigurationSettings.AppSettings ["ConnectionString"];
@@ -109,6 +140,9 @@
 				    myCommand.ExecuteNonQuery();	//执行增加操作		
 					ShowMsg.Text="新用户注册成功";
 					ShowMsg.Style["color"]="green";
+					// Only a saved account empties the form; the message above stays visible.
+					if (ResetAfterRegister)
+						ClearForm();
 				}
 				catch(OleDbException error) //如果出现错误后的处理
 				{
@@ -116,9 +150,27 @@
 					// rejected by the database.
 					ShowMsg.Text = "注册未成功，请稍后再试。原因："+error.Message;
 					ShowMsg.Style["color"] ="red";
+					// The typed values are kept here so they can be corrected and sent again.
 				}
 				myConnection.Close(); //关闭数据库
 			}
+		}
+
+		/// <summary>
+		///    Empties the id, name, password, confirmation, address and phone boxes. The gender
+		///    and type selections are left as they are, so several accounts of the same kind can
+		///    be entered one after another, and an unselected gender is never produced here.
+		///    The message label is not touched. Hosting pages may call this directly, for
+		///    example from a clear button.
+		/// </summary>
+		public void ClearForm()
+		{
+			this.UserIdTextbox.Text = String.Empty;
+			this.NameTextBox.Text = String.Empty;
+			this.PasswordTextBox.Text = String.Empty;
+			this.ConfirmPasswordTextBox.Text = String.Empty;
+			this.AddrTextBox.Text = String.Empty;
+			this.PhoneTextBox.Text = String.Empty;
 		}
 	
 		#region Web Form Designer generated code
